While a download runs, progress listeners are called for every change in the percentage, however tiny, so a screen that redraws a progress bar does far more work than anyone can see. Let a caller choose, per request, how far progress must move before being notified again. Reaching 100 must always be announced, the current percentage must stay readable at full precision, and requests that choose nothing must behave as today.

The setter of DownloadProgress has one filter: the new value must differ from the stored one. The value is a double percentage, so on a large download nearly every assignment differs by a fraction and each one reaches OnDownloadProgress. The tutorial viewer subscribes to this event, probably to update something on screen, and a listener like that gains nothing from a step of 0.3. Today its only remedy is to keep its own record of the last percentage it acted on, and every other listener would have to repeat that.

I put the choice on the request as a ProgressStep property in percentage points, because the setter is the point where the event is raised and the request is what the caller already holds. Rounding the percentage before storing it would also cut the calls, but it would make DownloadProgress coarser for anyone who reads it and would impose one granularity on everybody. So the stored value is still updated on every change, and only the notification is held back.

The comparison has to be against the last value that was reported, not the last one stored. If I compared with the stored value, a download creeping up by 0.5 with a step of 5 would never notify, since no single move is large enough. That needs a second field, pLastReportedProgress, written only when a handler is really called. Take a fresh request with a step of 5 that receives 0.4, 5.2, 9.9, 10.3, 99.8 and 100. The present lines raise the event six times. The new ones stay silent at 0.4, report 5.2, skip 9.9 because it is only 4.7 further on, then report 10.3 and 99.8. The final 100 is just 0.2 further but is reported as well, because values of 100 or more are never held back; otherwise a bar could stay short of full.

A request can also be downloaded again, and then progress falls. A value below the last reported one is always passed on, so going from 100 to 2 notifies at once and the later steps count from 2. If a run breaks off at 40 and the next one begins at 43, that first value waits for the step like any other, which seems acceptable to me. The default of ProgressStep is 0, and zero or less switches the filter off entirely, so existing listeners get exactly the calls they get now. I phrase the condition as a reason to hold back, so a value that is not a number is still passed on, as it is at present.

A test should pin down the six-value sequence above with a step of 5 and again with the default, and check that DownloadProgress reads 9.9 after the skipped assignment. It should also cover slow creeping in small moves, the drop after a finished run, and a repeated identical value, which must stay silent whatever the step is.

@@ -35,6 +35,16 @@
 
         public event OnDownloadErrorHandler OnDownloadError;
 
+        // Last value handed to the OnDownloadProgress handlers; ProgressStep is measured from it.
+        private double pLastReportedProgress;
+
+        /// <summary>
+        /// Minimum advance, in percentage points, between two OnDownloadProgress notifications.
+        /// With 0 (the default) or less, every change is notified. Reaching 100 and going back to a
+        /// lower value are always notified. DownloadProgress itself is updated on every change.
+        /// </summary>
+        public double ProgressStep { get; set; }
+
         private double pDownloadProgress;
         public event OnDownloadProgressHandler OnDownloadProgress;
         public double DownloadProgress
@@ -46,12 +56,21 @@
             set
             {
                 // OnDownloadProgress fires only when the value actually changes and passes the new
-                // value, a percentage as computed in OperationThread.
+                // value, a percentage as computed in OperationThread. Advances smaller than
+                // ProgressStep are stored but not notified.
                 if (pDownloadProgress != value)
                 {
                     pDownloadProgress = value;
-                    if (OnDownloadProgress != null)
+
+                    // Compared with the last reported value, so that small advances add up.
+                    bool belowStep = ProgressStep > 0
+                        && value >= pLastReportedProgress
+                        && value < 100
+                        && value - pLastReportedProgress < ProgressStep;
+
+                    if (OnDownloadProgress != null && !belowStep)
                     {
+                        pLastReportedProgress = value;
                         OnDownloadProgress.Invoke(this, pDownloadProgress);
                     }
                 }
